The hero skills submenu keeps every skill slot on screen, even when the hero has fewer skills than there are slots, so leftover slots appear with no skill in them. Let a menu be configured in the inspector to hide those slots, with existing menus looking as they do today.

The submenu has a fixed array of slots, m_SkillListItems, and fills them from the front, counting in skillItemsUsed. Whatever is left over gets Setup(null, null), which clears the skill but does nothing about the slot object itself. With four slots and a hero with two skills, slots 0 and 1 are filled and slots 2 and 3 stay active with nothing to show. Some layouts may want that placeholder look, others would rather show only real skills, and there is currently no way to choose.

I make this a serialized bool that defaults to false, so menus already saved in scenes or prefabs keep their empty slots until someone ticks it. Hiding unconditionally would be shorter but would change every existing layout. I also keep the Setup(null, null) call for hidden slots, because a slot that merely became inactive would still hold the previous hero's skill, and other code that walks the array could pick it up.

Hiding alone is not enough, because the parent menu calls Setup with the selected unit and the same slots serve one hero after another. With the option on, the two-skill hero leaves slots 2 and 3 inactive; if a four-skill hero comes next, those slots have to come back. So each used slot is activated again, and this happens before its own Setup runs, since an item may rely on being active while it fills itself in. With the option off, neither branch runs and the active state is never touched, which also respects a slot that someone has deliberately disabled in the scene.

A test should pin down the sequence of a two-skill hero, then a four-skill hero, then the two-skill hero again on four slots: two, four and two active slots with the option on, and no change in active state with it off. It should also check that hidden slots hold no skill. Whether the remaining slots close up neatly depends on the layout they sit in, so that still has to be checked in each menu that turns this on.

@@ -14,6 +14,10 @@
 {
 	[SerializeField] private SkillInfoPopup m_SkillInfoPopup;
 	[SerializeField] private listItem_Skill[] m_SkillListItems = new listItem_Skill[0];
+	/// <summary>
+	/// When set, slots the hero has no skill for are hidden instead of being shown empty.
+	/// </summary>
+	[SerializeField] private bool m_HideEmptySlots = false;
 	/// <summary>
 	/// Static, so every instance shares the last character passed to Setup, and the click listeners
 	/// read it at click time.
@@ -118,15 +122,25 @@
 			}
 
 			Skill s = Skill.FromStaticSkill(skillData, m_Character);
+			// A previous hero with fewer skills may have left this slot hidden.
+			if (m_HideEmptySlots)
+			{
+				m_SkillListItems[skillItemsUsed].gameObject.SetActive(true);
+			}
 			m_SkillListItems[skillItemsUsed].Setup(m_Character, s);
 
 			skillItemsUsed++;
 		}
 
-		// Unused slots are set up with null so they show no skill.
+		// Unused slots are set up with null so they show no skill. They are cleared even when
+		// hidden, so that they do not keep the previous hero's skill.
 		for (int i = skillItemsUsed; i < m_SkillListItems.Length; i++)
 		{
 			m_SkillListItems[i].Setup (null, null);
+			if (m_HideEmptySlots)
+			{
+				m_SkillListItems[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
